Typed results read back from the PowerBuilder COM object depend on the server's culture and fail in unhelpful ways. On a pt-BR thread, GetResultDecimal turns "12.5" into 125 without any error. A null result from "Get" fails with a NullReferenceException. Text that is not a valid number fails with a bare FormatException or OverflowException.

Numeric results should read the same whatever the thread culture. A null or DBNull result should read as empty text. Any value that cannot be read as the requested type should raise PowerBuilderInteropException, naming the variable and the returned value.

Every result goes through GetResultString. It calls "Get" through InvokeMember and returns result.ToString() without checking anything. GetResultInt then trims that text and hands it to Int32.Parse. GetResultDecimal hands it to Convert.ToDecimal. Both of those follow the current thread culture. The other failures come straight from the framework and are never wrapped.

The culture problem is the serious one. Convert.ToDecimal on a string uses decimal parsing with NumberStyles.Number, and NumberStyles.Number accepts group separators. In pt-BR the group separator is "." and the decimal separator is ",". Suppose "Get" returns the string "12.5" on a pt-BR thread. Today that gives 125, with no exception. The messages in this class are in Portuguese, so such a thread culture is quite likely here. The same string gives 12.5 on an en-US thread. A result should not change tenfold depending on where the service runs.

The null case is a gap that the callers already seem to expect. Success and both numeric getters write GetResultString(varname)?.Trim(), as if a null string could come back. It never does. If the COM method returns null, result.ToString() throws a NullReferenceException first. That exception is thrown outside InvokeMember's try, so it is never turned into PowerBuilderInteropException. Elsewhere the program maps errors to responses such as "Erro inesperado" and "Erro no PowerBuilder.". A missing objRet probably ends up as the generic one today, even though it is a PowerBuilder problem. The same is true of the FormatException and OverflowException from Int32.Parse and Convert.ToDecimal.

The first fix I considered was to format everything in GetResultString with the invariant culture and keep parsing text. That would also change the text callers get for date or numeric variants through GetResultString. A date under pt-BR would switch from day-first to month-first, and that is beyond this task. So GetResultString keeps calling ToString for any real value. The only change there is that null and DBNull come back as an empty string. The numeric getters stop going through text. They share one private reader that calls "Get" itself. If the value is a string, the reader trims it and parses it with decimal.TryParse, CultureInfo.InvariantCulture and the styles the caller passes. If the value is some other IConvertible, the reader converts it with ToDecimal and the invariant provider. A double variant then never passes through a culture-formatted string.

The reader refuses bool and DBNull before taking the IConvertible path. Without the bool check, true would become 1. Today the text "True" makes Int32.Parse throw, and I do not want a boolean to count as a number now. DateTime and char also implement IConvertible, but their ToDecimal throws InvalidCastException. Huge doubles and NaN throw OverflowException. The reader catches exactly those cases together with FormatException and falls through to a single throw. Each failure path therefore ends in a PowerBuilderInteropException, built by a small helper. Its message names the variable and the expected kind, and gives the returned value formatted invariantly. The message is in Portuguese, like the existing one in Success.

For the integer reader I pass NumberStyles.Integer. That allows surrounding white space and a leading sign, and rejects a decimal point or an exponent, just as Int32.Parse does by default. Numeric variants can still be fractional or out of range, so GetResultInt checks whether the decimal equals decimal.Truncate of itself and lies between int.MinValue and int.MaxValue. Only then does it cast. A double variant of 12.0 still yields 12, as the old "12" text did. The text "12.5" still fails, now with the interop exception rather than a FormatException. "99999999999" also fails through that exception instead of an OverflowException.

For the decimal reader I pass NumberStyles.Float rather than NumberStyles.Number. Float allows a decimal point, a sign and an exponent, but no group separators. With the invariant culture and Number, "12,5" would silently become 125, the mirror image of today's bug. With Float it is rejected with a clear message. Exponents matter because a double may arrive as text such as "1E-05". This rests on the assumption that "Get" hands numbers over in the invariant form. That is probably how the COM side formats them, but it still has to be checked. Text such as "1,234.5" with a group separator now fails too, and callers will notice that.

The empty string for null and DBNull works with the existing code. Success receives "", bool.TryParse fails, and the existing PowerBuilderInteropException is thrown with an empty returned value. That replaces the NullReferenceException. I extend the Success comment to name this case. GetError would return "" for a null "erro", so the thrown exception carries an empty message instead of crashing. The trailing ?.Trim() calls become redundant but are harmless, so I leave them.

One comment becomes false and needs rewriting. The one in GetResultInt says non-whole text makes Int32.Parse throw. The file header does not mention conversion at all, so I add a sentence there about the invariant culture and the exception for unreadable results. The numeric code needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

Some things stay exactly as they are. The order of the COM calls stays the same, and so do the "Add" and "invoke" protocol and the objRet and erro handling in the private Invoke. So do the exception text in Success and the value of GetResultString for every non-null result. A decimal result parsed on an en-US thread is unchanged. Integer text such as " 12 " still gives 12.

A test should pin down several cases. GetResultDecimal returns 12.5 for the string "12.5" while CultureInfo.CurrentCulture is pt-BR, and it throws PowerBuilderInteropException for "12,5". GetResultInt returns 12 for " 12 " and for a boxed 12.0, and throws the interop exception for "12.5", for a boxed 12.5 and for a boxed true. A null "Get" result makes GetResultString return "" and Success throw the interop exception instead of a NullReferenceException. The message should contain the variable name and the returned text.

@@ -5,7 +5,10 @@
  * user object and library names. Afterwards it reads "objRet" through "Get" and throws with the
  * text of "erro" when that is false. Every call goes through one COM instance, created on first
  * use and kept for the life of this object.
+ * Numeric results are read with the invariant culture, and a result that cannot be read as the
+ * requested type raises PowerBuilderInteropException naming the variable and the returned value.
  */
+using System.Globalization;
 using System.Reflection;
 using APIUtils.Exceptions;
 using APIUtils.Rest;
@@ -46,26 +49,38 @@
 
     public string GetResultString(string varname)
     {
+        // A null or DBNull result is read as an empty string instead of failing on ToString.
         var result = InvokeMember("Get", varname);
+        if (result == null || result is DBNull)
+            return string.Empty;
+
         return result.ToString();
     }
 
     public int GetResultInt(string varname)
     {
-        // The value is trimmed before parsing, so " 12 " becomes 12; text that is not a whole
-        // number makes Int32.Parse throw.
-        return Int32.Parse(GetResultString(varname)?.Trim());
+        // Text is trimmed and parsed with the invariant culture, so " 12 " becomes 12; numeric
+        // results are taken as they are. Anything that is not a whole number within the range of
+        // int raises PowerBuilderInteropException naming the variable and the returned value.
+        var number = GetResultNumber(varname, NumberStyles.Integer, "inteiro");
+        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            throw InvalidResult(varname, "inteiro", number);
+
+        return (int)number;
     }
 
     public decimal GetResultDecimal(string varname)
     {
-        return Convert.ToDecimal(GetResultString(varname)?.Trim());
+        // Text is parsed with the invariant culture, so "12.5" is 12.5 whatever the thread culture;
+        // a comma or group separator is rejected instead of being read as a group separator.
+        return GetResultNumber(varname, NumberStyles.Float, "decimal");
     }
 
     public bool Success()
     {
         // bool.TryParse ignores case, so "True" and "false" are accepted. Any other text, such as
-        // "1", raises PowerBuilderInteropException with the returned value in the message.
+        // "1" or the empty text of a null result, raises PowerBuilderInteropException with the
+        // returned value in the message.
         var r = GetResultString("objRet")?.Trim();
         if (!bool.TryParse(r, out bool result))
         {
@@ -82,6 +97,43 @@
     private string GetError()
     {
         return GetResultString("erro");
+    }
+
+    /// <summary>
+    /// Reads a numeric result. Text is trimmed and parsed with the invariant culture and the given
+    /// styles; numeric values from the COM object are converted without going through text, so
+    /// they do not depend on the thread culture either. Booleans, null, DBNull and anything else
+    /// that cannot be read as a number raise PowerBuilderInteropException.
+    /// </summary>
+    private decimal GetResultNumber(string varname, NumberStyles styles, string expected)
+    {
+        var value = InvokeMember("Get", varname);
+
+        if (value is string text)
+        {
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out decimal parsed))
+                return parsed;
+        }
+        else if (value is not (DBNull or bool) && value is IConvertible convertible)
+        {
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Falls through to the exception below, which names the variable and the value.
+            }
+        }
+
+        throw InvalidResult(varname, expected, value);
+    }
+
+    private static PowerBuilderInteropException InvalidResult(string varname, string expected, object value)
+    {
+        return new PowerBuilderInteropException(
+            "PowerBuilder retornou um valor inválido para " + varname + " (esperado " + expected
+            + "). Valor retornado: " + Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 
     private void Invoke(RequestContext context)
